Some notification event types say in their name whether the user has to respond, such as InvitedToEventResponseRequired and EventChangedNoResponseRequired, but nothing beside the enum gives that answer. Any screen that wants to mark notifications awaiting a reply has to know the right members by heart and repeat them.

Make it possible to ask an event type directly whether a response is required. Event types whose name does not settle the question must be distinguishable from those that say no response is needed. Existing members, their numbers and existing uses must stay as they are.

The enum already carries the information I want, but only as spelling. InvitedToEventResponseRequired, EventChangedResponseRequired and VacationResponseRequired say that the user owes an answer; InvitedToEventNoResponseRequired and EventChangedNoResponseRequired say the opposite. To the compiler these are just five constants, so code that cares about the distinction has to list them itself. The shared calendar notification container and the Android redirection helper both branch on individual members of this enum, so a listing of this kind would most likely end up written once per place that needs it.

The order of the members makes a hand-written listing easy to get wrong. Counting from Other at 0, InvitedToEventNoResponseRequired is 3 and InvitedToEventResponseRequired is 4, so the negative form comes first. For the changed event it is the other way round: EventChangedResponseRequired is 5 and EventChangedNoResponseRequired is 6. No offset or parity rule covers both pairs, and the vacation member sits well away from them with no negative counterpart beside it. The answer therefore has to name members explicitly, and it is best done once, next to the declarations.

An enum cannot hold methods, so I add an extension method, IsResponseRequired, in a small static class below it. A custom attribute on each member would also keep the fact close to the name, but reading it back needs reflection, which costs more for a check likely to run per notification in a list, and linkers for mobile builds can be awkward about reflected metadata. Testing the text of ToString() for a suffix would be shorter still, but it makes behaviour hang on spelling, and the negative names also end in ResponseRequired, so the order of the tests would matter. A switch over the members is plain and cheap.

The return type deserves more thought than the method. A plain bool would be simpler for callers, but it would force an answer for members that give none. InvitedToExceptionEvent, InvitedToSingleOccurrenceOfEvent and InvitedToSurvey are all invitations, and their names do not say whether a reply is expected. Reporting false for them would claim something the enum does not know, and could hide an invitation that does need an answer. I return bool? instead: true and false where the name states it, null where it does not.

Other belongs in the null group for the same reason. The header describes it as the default value and the converter argument, so it probably also stands in for event kinds the app does not recognise. Saying that such a notification needs no response would be a guess. The same default branch covers a number cast to the enum that matches no member, so the method never throws, which suits a display helper.

Taking concrete values, with EventChangedResponseRequired, numeric value 5, a caller today has only the constant to compare against; with the new method it gets true. EventChangedNoResponseRequired, value 6, gives false. InvitedToSurvey gives null, and so does Other. A caller that only wants to highlight pending replies can write IsResponseRequired() == true, and the null cases simply drop out; one that wants to fall back on the event's own details can test for null first.

Nothing about the members themselves moves. I place only comments between them, so every position keeps its number, which matters because the values come from position alone. Existing case labels keep compiling and matching the same constants, since the method is purely additional. I give the class a specific name, NotificationEventTypeResponseExtensions, to keep it clear of any broader helper for this enum; whether the program already has a method called IsResponseRequired for this type still has to be checked, because two such extensions in scope would make the call ambiguous.

The weak point of an explicit listing is a future member. Somebody who adds another name ending in ResponseRequired and forgets the switch gets null, which is quiet but at least not a false statement. To lower that risk I put short comments at the places where such members live: on the invitation and change pairs, on the vacation member, and on the exception and single-occurrence invitations, which stay undecided on purpose. The header also points to the method and says why it goes by name and not by number.

A test should pin the rule across the whole enum, not just five samples. It can walk Enum.GetValues and derive the expectation from each name: ending in NoResponseRequired expects false, otherwise ending in ResponseRequired expects true, and anything else expects null. That catches a forgotten member as soon as it is added. One further case with an undefined value, say a cast of -1, should expect null, to hold the promise that the method does not throw.

@@ -3,6 +3,9 @@
  * GalleryImagesToNewAlbum 63. Other is both the default value and the converter argument.
  * Same-named members of RemoteNotificationType carry other numbers, e.g. PostSharedWithMe is 16
  * here and 0 there, so the two enums line up only by name.
+ *
+ * IsResponseRequired, below the enum, tells which kinds state that the user has to respond. It
+ * goes by member and not by number, since the response pairs follow no regular order.
  */
 using TellaRa.JsonConverters;
 using Newtonsoft.Json;
@@ -15,6 +18,11 @@
     Other,
     NewMessagePrivateInbox,
     NewSensitiveMessagePrivateInbox,
+    /// <summary>
+    /// The invited and changed kinds each come in two forms, with and without a required
+    /// response, and the two pairs are ordered differently. Use
+    /// <see cref="NotificationEventTypeResponseExtensions.IsResponseRequired"/> to tell them apart.
+    /// </summary>
     InvitedToEventNoResponseRequired,
     InvitedToEventResponseRequired,
     EventChangedResponseRequired,
@@ -40,6 +48,9 @@
     AlbumShared,
     NewOrUpdatedSecureDocument,
     NewCommonFile,
+    /// <summary>
+    /// Counts as requiring a response; there is no vacation kind that states the opposite.
+    /// </summary>
     VacationResponseRequired,
     InvitedToRepeatingEvent,
     PresenceRegistrationUpdatedExitWith,
@@ -54,6 +65,10 @@
     EventChangedBySomeoneElse,
     EventCancelledBySomeoneElse,
     WidgetNotification,
+    /// <summary>
+    /// Like the single occurrence invitation below, this does not state whether a response is
+    /// required, so the question is left undecided for both.
+    /// </summary>
     InvitedToExceptionEvent,
     InvitedToSingleOccurrenceOfEvent,
     SingleOccurrenceEventCancelledNoReason,
@@ -84,3 +99,38 @@
     GalleryImagesDeleted,
     GalleryImagesToNewAlbum
 }
+
+/// <summary>
+/// Answers, from the event type alone, whether a notification waits for a response.
+/// </summary>
+public static class NotificationEventTypeResponseExtensions
+{
+    /// <summary>
+    /// Tells whether the event type states that the user has to respond.
+    /// </summary>
+    /// <param name="eventType">The event type of the notification.</param>
+    /// <returns>
+    /// <c>true</c> if a response is required, <c>false</c> if the event type states that none is,
+    /// and <c>null</c> if it does not say, as for <see cref="NotificationEventType.Other"/>.
+    /// </returns>
+    /// <remarks>
+    /// A new member whose name states either answer has to be listed here as well.
+    /// </remarks>
+    public static bool? IsResponseRequired(this NotificationEventType eventType)
+    {
+        switch (eventType)
+        {
+            case NotificationEventType.InvitedToEventResponseRequired:
+            case NotificationEventType.EventChangedResponseRequired:
+            case NotificationEventType.VacationResponseRequired:
+                return true;
+
+            case NotificationEventType.InvitedToEventNoResponseRequired:
+            case NotificationEventType.EventChangedNoResponseRequired:
+                return false;
+
+            default:
+                return null;
+        }
+    }
+}
